Loading note attachments returns every row of the shared table, and the parts of one attachment arrive as unrelated objects. The row that belongs to a note has no usable file path or thumbnail path, because those come from separate media and preview rows, so each consumer has to join them itself. We want to read just the attachments of notes, overall or grouped by note, each already knowing its file path, largest thumbnail, file name and file size. Reading all raw rows must keep working exactly as it does today, and serialized data must not change.

The type is mapped to ZICCLOUDSYNCINGOBJECT, and GetAll deserializes the whole table into NoteAttachment objects. Its own comment admits that there is no filter and that telling attachment rows apart is left to the caller. So a single picture in a note comes back as several objects of the same class, mixed with whatever else the table holds.

The two path properties show where this hurts. FilePath yields a value only when Attachment1Id is set, and it builds that value from the row's own Identifier and FileName. ThumbFilePath yields a value only when Width is set, again from the row's own Identifier. Both rules describe the media row and the preview row, not the row that belongs to the note. From the attachment itself there is no way to reach its file.

Take four rows. Row 41 has NoteId 7, MediaId 42, type public.jpeg, Identifier A and no file name. Row 42 has Attachment1Id 41, Identifier B, FileName IMG_1.JPG and FileSize 2048. Rows 43 and 44 both have AttachmentId 41, with Identifiers C and D and Widths 192 and 768. Today GetAll returns all four. Row 41 gives null for both paths, row 42 gives Media/B/IMG_1.JPG, and rows 43 and 44 give Previews/C.png and Previews/D.png. Someone has to know that these four objects are one picture.

With the new read, the same table gives one object, row 41. Its FilePath is Media/B/IMG_1.JPG, its ThumbFilePath is Previews/D.png, its FileName is IMG_1.JPG and its FileSize is 2048. Grouped by note, it sits under key 7. That is the shape a consumer of notes needs.

I leave GetAll as it is and add separate reads next to it. Filtering inside GetAll would be shorter, but callers probably already do their own joining on the raw rows, and they would lose the media and preview rows they depend on. GetAttachments builds on GetAll, so the table is still read in one way only, and GetByNote is only a grouping of that result.

Another option is to issue one query per attachment for its media and previews. The only serializer call here is the plain DeserializeArray, and I do not want to guess at filtering facilities elsewhere. One read followed by two passes in memory is enough: the first pass indexes media and preview rows, the second picks the attachment rows and links them. Two passes also mean that it does not matter whether a media row comes before or after its attachment in the table.

The rules for the roles need care. I treat a row as an attachment when it has a NoteId and a type and neither of the two back references. Excluding back references keeps the roles apart: a media or preview row can never itself be linked to anything. That matters because FilePath on a linked row asks the media row for its FilePath, and two rows linked to each other would recurse without end. With this rule the delegation is always exactly one step deep.

For a media row I require Attachment1Id, which is the condition FilePath already applies, plus a non-empty Identifier and FileName. Without the last two, the present expression would produce something like Media/B/ with nothing after the slash, and passing that on as an attachment's file would be misleading. A preview likewise needs AttachmentId, Width and an Identifier. An incomplete row is simply not linked, so the attachment keeps its own answer, which for FilePath is null.

An attachment can reach its media row in two directions: its MediaId holds the key of the media row, and the media row's Attachment1Id probably holds the key of the attachment. I follow MediaId first, since it is the attachment's own statement, and fall back to the back reference when MediaId is null or leads to no usable media row. If several media rows claim the same attachment, the first one in table order wins, so the result is stable.

Several previews for one attachment seem likely, since the rows carry dimensions. There is only one ThumbFilePath, so I choose the widest, and on equal width the earlier row stays. A consumer can scale a large image down but cannot recover detail from a small one. Types with no media at all, such as a link, still come back as attachments; they just have no file path, which is better than dropping them from their note.

FileName and FileSize are plain mapped properties, and I copy them from the media row only where the attachment row has none. Making them computed would replace their generated backing fields, and the class is marked Serializable, so that could break data written earlier by field name. For the same reason the two link fields are NonSerialized. The cost is that a deserialized copy no longer knows its linked rows, so both paths fall back to the row's own columns, while the copied name and size survive. I accept that, because the links describe one read of the database.

Rows from GetAll never have links, so both path properties fall through to the same conditions and the same strings as before. The callers of GetAll should therefore see no difference. The comment inside it needs to point to the new read, and the descriptions of the reference columns should say what they refer to, since the joining now rests on that meaning.

What still has to be checked against a real database is whether any genuine attachment row carries a value in one of the two back reference columns, because such a row would be left out. From the way the path properties use these columns it probably does not happen. If it does, the rule lives in one small property and is easy to refine.

Tests should pin the four-row example, including the preview with Width 768 winning whichever of the two comes first. They should also cover a null MediaId resolved through the back reference, a media row without a file name leaving FilePath null, an attachment without media still being returned, and the grouping giving an empty sequence for a note with no attachments. One last test should check that GetAll on the same data still returns all four rows with today's paths.

@@ -3,13 +3,24 @@
     #region Using directives.
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Evrefen.Serialization;
     using Evrefen.Serialization.Attributes;
     using System.Windows.Forms;
 
     #endregion Using directives.
 
+    /// <summary>
+    /// A row of the shared table that holds attachments, their media files and their previews.
+    /// </summary>
+    /// <remarks>
+    /// An attachment row names its note and its type, a media row names the file on the device, and
+    /// a preview row names a thumbnail. Media and preview rows point back to their attachment row.
+    /// <see cref="GetAll" /> gives every row as stored; <see cref="GetAttachments" /> gives only the
+    /// attachment rows, each linked to its media and preview rows.
+    /// </remarks>
     /// <seealso cref="Evrefen.IDeviceLib.Data.iOS9.Notes9CacheBase" />
     /// <seealso cref="Evrefen.IDeviceLib.INoteAttachment" />     
     [Table(TableName = "ZICCLOUDSYNCINGOBJECT")]
@@ -28,7 +39,8 @@
         public UInt32 Id { get; private set; }
         
         /// <summary>
-        /// Gets the attachment id.
+        /// Gets the attachment id. On a preview row this is the primary key of the attachment row
+        /// that the preview belongs to.
         /// </summary>
         /// <value>
         /// The attachment id.
@@ -37,7 +49,8 @@
         public UInt32? AttachmentId { get; set; }
 
         /// <summary>
-        /// Gets the attachment1 id.
+        /// Gets the attachment1 id. On a media row this is the primary key of the attachment row
+        /// that the file belongs to.
         /// </summary>
         /// <value>
         /// The attachment1 id.
@@ -55,7 +68,8 @@
         public String Type { get; set; }
 
         /// <summary>
-        /// Gets the file name.
+        /// Gets the file name. <see cref="GetAttachments" /> takes it from the media row when the
+        /// attachment row has none.
         /// </summary>
         /// <value>
         /// The file name.
@@ -69,9 +83,18 @@
         /// <value>
         /// The media path.
         /// </value>
-        internal String FilePath => Attachment1Id != null
+        internal String FilePath
+        {
+            get
+            {
+                // The file of a linked attachment is stored under the identifier of its media row.
+                if (_media != null) return _media.FilePath;
+
+                return Attachment1Id != null
                     ? $@"Media/{Identifier}/{FileName}"
                     : null;
+            }
+        }
 
         /// <summary>
         /// Gets the thumb relative path.
@@ -79,9 +102,18 @@
         /// <value>
         /// The thumbnail path.
         /// </value>
-        internal String ThumbFilePath => Width != null
-            ? $@"Previews/{Identifier}.png"
-            : null;
+        internal String ThumbFilePath
+        {
+            get
+            {
+                // The thumbnail of a linked attachment is named after its preview row.
+                if (_preview != null) return _preview.ThumbFilePath;
+
+                return Width != null
+                    ? $@"Previews/{Identifier}.png"
+                    : null;
+            }
+        }
 
         /// <summary>
         /// The file path info holder
@@ -190,7 +222,8 @@
         }
 
         /// <summary>
-        /// Gets the size of the file.
+        /// Gets the size of the file. <see cref="GetAttachments" /> takes it from the media row when
+        /// the attachment row has none.
         /// </summary>
         /// <value>
         /// The size of the file.
@@ -199,7 +232,8 @@
         public UInt64? FileSize { get; set; }
 
         /// <summary>
-        /// Gets the media id.
+        /// Gets the media id. On an attachment row this is the primary key of the media row that
+        /// names its file.
         /// </summary>
         /// <value>
         /// The media id.
@@ -224,6 +258,47 @@
         /// </value>
         [MappingField(FieldName ="ZIDENTIFIER")]
         public String Identifier { get; set; }
+
+        /// <summary>
+        /// The linked media row, set only on rows from <see cref="GetAttachments" />
+        /// </summary>
+        [NonSerialized]
+        private NoteAttachment _media;
+
+        /// <summary>
+        /// The linked preview row, set only on rows from <see cref="GetAttachments" />
+        /// </summary>
+        [NonSerialized]
+        private NoteAttachment _preview;
+
+        /// <summary>
+        /// Gets a value indicating whether this row is an attachment of a note.
+        /// </summary>
+        private Boolean IsAttachmentRow
+        {
+            get
+            {
+                // Rows that point back to an attachment are its media or previews. Keeping them out
+                // also ensures that a linked row never has links of its own.
+                if (AttachmentId != null || Attachment1Id != null) return false;
+
+                return NoteId != null && !String.IsNullOrEmpty(Type);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this row names the file of an attachment.
+        /// </summary>
+        private Boolean IsMediaRow => Attachment1Id != null
+            && !String.IsNullOrEmpty(Identifier)
+            && !String.IsNullOrEmpty(FileName);
+
+        /// <summary>
+        /// Gets a value indicating whether this row names a thumbnail of an attachment.
+        /// </summary>
+        private Boolean IsPreviewRow => AttachmentId != null
+            && Width != null
+            && !String.IsNullOrEmpty(Identifier);
 
 
         #endregion Properties
@@ -245,9 +320,91 @@
         /// <param name="access">The access.</param>
         internal static NoteAttachment[] GetAll(IDataAccess access)
         {
-            // This reads every row of the shared table without a filter; telling attachment rows
-            // apart from other rows is left to the caller.
+            // This reads every row of the shared table without a filter and without links;
+            // GetAttachments tells the attachment rows apart from the other rows.
             return access.Serializer.DeserializeArray<NoteAttachment>();
+        }
+
+        /// <summary>
+        /// Gets the attachments of all notes, each linked to its media row and its widest preview.
+        /// </summary>
+        /// <param name="access">The access.</param>
+        /// <returns>
+        /// The attachment rows in table order, without media, preview and other rows.
+        /// </returns>
+        internal static NoteAttachment[] GetAttachments(IDataAccess access)
+        {
+            var rows = GetAll(access);
+            var mediaById = new Dictionary<UInt32, NoteAttachment>();
+            var mediaByAttachment = new Dictionary<UInt32, NoteAttachment>();
+            var previewByAttachment = new Dictionary<UInt32, NoteAttachment>();
+
+            // Index the linked rows first, since they may stand before or after their attachment.
+            foreach (var row in rows)
+            {
+                if (row.IsMediaRow)
+                {
+                    mediaById[row.Id] = row;
+
+                    if (!mediaByAttachment.ContainsKey(row.Attachment1Id.Value))
+                        mediaByAttachment.Add(row.Attachment1Id.Value, row);
+                }
+
+                if (row.IsPreviewRow)
+                {
+                    // Of several previews the widest is kept; on equal width the earlier one stays.
+                    NoteAttachment widest;
+                    if (!previewByAttachment.TryGetValue(row.AttachmentId.Value, out widest)
+                        || row.Width > widest.Width)
+                        previewByAttachment[row.AttachmentId.Value] = row;
+                }
+            }
+
+            var attachments = new List<NoteAttachment>();
+            foreach (var row in rows)
+            {
+                if (!row.IsAttachmentRow) continue;
+
+                // The attachment's own reference comes first, then the one from the media row.
+                NoteAttachment media;
+                if (row.MediaId == null || !mediaById.TryGetValue(row.MediaId.Value, out media))
+                    mediaByAttachment.TryGetValue(row.Id, out media);
+
+                NoteAttachment preview;
+                previewByAttachment.TryGetValue(row.Id, out preview);
+
+                row.Link(media, preview);
+                attachments.Add(row);
+            }
+
+            return attachments.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the linked attachments grouped by the id of their note.
+        /// </summary>
+        /// <param name="access">The access.</param>
+        internal static ILookup<UInt32, NoteAttachment> GetByNote(IDataAccess access)
+        {
+            // Every attachment row has a note id, see IsAttachmentRow.
+            return GetAttachments(access).ToLookup(attachment => attachment.NoteId.Value);
+        }
+
+        /// <summary>
+        /// Links this attachment row to its media and preview rows.
+        /// </summary>
+        /// <param name="media">The media row, or null if there is none.</param>
+        /// <param name="preview">The preview row, or null if there is none.</param>
+        private void Link(NoteAttachment media, NoteAttachment preview)
+        {
+            _media = media;
+            _preview = preview;
+
+            if (media == null) return;
+
+            // Values stored on the attachment row itself take precedence.
+            if (String.IsNullOrEmpty(FileName)) FileName = media.FileName;
+            if (FileSize == null) FileSize = media.FileSize;
         }
 
         #endregion Private Methods
